When a scroll panel's mask hangs partly off the top or bottom of the screen, its content slides out of place, and more so the less of the mask remains visible. Off the left or right edge the content stays put, and vertical clipping should behave the same way. A mask that has left the screen completely should also stop its camera from rendering. Today the camera stays enabled with an empty viewport and a zero orthographic size. It should resume on its own once the mask is back. Masks wholly on screen must look exactly as they do now.

LateUpdate takes the two mask corners in screen pixels, clamps them to the source camera's pixel rectangle, and uses the clamped result as this camera's viewport. Because clamping moves the centre of that viewport away from the centre of the mask, the projection is then shifted so that the content stays where the mask is. That shift is only correct if it is expressed in the scale of the viewport actually being drawn, and on one of the two axes it is not.

Horizontally, both centre terms are divided by pixelRectWidth, the clamped width. Vertically, both are divided by topLeftScreenPoint.y minus bottomRightScreenPoint.y, the full mask height. The orthographic size, however, comes from pixelRectHeight, the clamped height, so one unit of normalised space vertically is half the visible height and not half the mask height. As long as nothing is clipped the two heights are equal and the centres coincide, so the shift is zero and the mistake is hidden. Once the top or bottom is cut off, the vertical shift comes out too small.

Take a source rectangle of 1000 by 600 starting at the origin, and a mask whose bottom is at 500 and top at 700. The visible part runs from 500 to 600, so it is 100 high with its centre at 550, while the mask centre is at 600. The present lines give 2 * (600/200 - 550/200), which is 0.5 and puts the content centre at pixel 575, 25 pixels too low. Dividing by the visible height gives 2 * 50 / 100, which is 1.0, the top edge of the viewport at pixel 600, exactly where the mask centre lies. The error grows as the mask leaves: with the bottom at 590 and the top at 790, the present value is 0.95 where 19 is needed.

The horizontal axis is already right and has to stay so. A mask from -50 to 150 is clamped to 0 to 150, with centres at 50 and 75, and both the present formula and the new one give minus one third. That is the result I want vertical clipping to mirror.

The second gap is the mask that is entirely outside. Say the bottom is at 650 and the top at 850 against the same 600 pixel source. Both clamp to 600, the height is 0, and the code still writes an orthographic size of 0 and a zero-height pixelRect, then resets the projection from them. The existing 0.1 pixel test only skips the shift; the camera is still enabled whenever topLeft is active. A camera with no area has nothing to draw, and a zero orthographic size is a degenerate projection, so I would rather decide this before any of those values are written.

The smallest repair would be to swap the divisor in the two vertical terms. It would fix the drift, but the same geometry would remain spread over four clamped scalars and four centre quotients, which is how the axes came to disagree. Instead I keep two rectangles, the whole mask and its visible part, with one small ClipRect helper doing the clamping for all four edges. The shift is then twice the difference of their centres divided by the visible size, the same rule on both axes. Mathf.Clamp gives the same result as the nested Max and Min calls as long as the bounds are in order, which a camera's pixel rectangle should always satisfy.

For the off-screen case I reuse the 0.1 pixel limit as the point where the camera is switched off and the method returns. Past that point both sizes are large enough to divide by, so the shift no longer needs its own condition. A mask whose corners are swapped produces a negative size and so also counts as not visible, which seems the sensible reading. A sliver thinner than 0.1 pixel used to be drawn without the shift and is now not drawn at all.

Disabling the Camera component does not disable this behaviour, so LateUpdate keeps running and the camera recovers in the same frame the mask returns: size, viewport and projection are recomputed, and the last line sets enabled from topLeft's active state as before. While the mask is away, pixelRect and orthographicSize keep their last visible values instead of collapsing to zero. Any code reading them from a disabled camera would notice, and whether such code exists still has to be checked.

A test should pin the vertical shift for masks clipped at the top and at the bottom, using numbers like those above, and confirm that the horizontal example still yields minus one third. It should also check that an unclipped mask gets no shift beyond float rounding, that a fully off-screen mask turns the camera off without writing a zero orthographic size, and that moving it back turns the camera on only if topLeft is active in the hierarchy.

@@ -25,6 +25,16 @@
 		}
 	}
 
+	// rect のうち bounds の内側にある部分を返す (重なりがなければ、幅か高さが 0 以下になる)
+	static Rect ClipRect (Rect rect, Rect bounds)
+	{
+		return Rect.MinMaxRect(
+			Mathf.Clamp(rect.xMin, bounds.xMin, bounds.xMax),
+			Mathf.Clamp(rect.yMin, bounds.yMin, bounds.yMax),
+			Mathf.Clamp(rect.xMax, bounds.xMin, bounds.xMax),
+			Mathf.Clamp(rect.yMax, bounds.yMin, bounds.yMax));
+	}
+
 	// Update is called once per frame
 	void LateUpdate ()
 	{
@@ -36,47 +46,38 @@
 		var bottomRightScreenPoint = sourceCamera.WorldToScreenPoint(bottomRight.position);
 		var sourceCameraPixelRect = sourceCamera.pixelRect;
 		
-		// 画面内のテクスチャ位置を求める
-		var pixelRectX = Mathf.Max(sourceCameraPixelRect.xMin, Mathf.Min(topLeftScreenPoint.x, sourceCameraPixelRect.xMax));
-		// The vertical bounds are crossed over, just as in the perspective variant, so the
-		// rectangle runs from the mask's bottom up to its top.
-		var pixelRectY = Mathf.Max(sourceCameraPixelRect.yMin, Mathf.Min(bottomRightScreenPoint.y, sourceCameraPixelRect.yMax));	// 高さは左下
-		var pixelRectRight = Mathf.Max(sourceCameraPixelRect.xMin, Mathf.Min(bottomRightScreenPoint.x, sourceCameraPixelRect.xMax));
-		var pixelRectTop = Mathf.Max(sourceCameraPixelRect.yMin, Mathf.Min(topLeftScreenPoint.y, sourceCameraPixelRect.yMax));
-		var pixelRectWidth = pixelRectRight - pixelRectX;
-		var pixelRectHeight = pixelRectTop - pixelRectY;
-		var newPixelRect = new Rect(pixelRectX, pixelRectY, pixelRectWidth, pixelRectHeight);
+		// マスク全体の矩形と、そのうち画面内にある部分を求める (原点は左下)
+		var maskRect = Rect.MinMaxRect(topLeftScreenPoint.x, bottomRightScreenPoint.y, bottomRightScreenPoint.x, topLeftScreenPoint.y);
+		var visibleRect = ClipRect(maskRect, sourceCameraPixelRect);
+		
+		// マスクが画面外なら描画を止める. 戻ってきたら、下の処理で再開する
+		if (visibleRect.width < 0.1f || visibleRect.height < 0.1f)
+		{
+			mCam.enabled = false;
+			return;
+		}
 		
 		// 表示域を求める
-		var orthographicSize = pixelRectHeight / sourceCameraPixelRect.height;
+		var orthographicSize = visibleRect.height / sourceCameraPixelRect.height;
 		if (mCam.orthographicSize != orthographicSize) {	// 要は　this.transform.localScale.y のこと
 			mCam.orthographicSize = orthographicSize;
 		}
 		// マスク位置を変更
-		if (newPixelRect != mCam.pixelRect)
+		if (visibleRect != mCam.pixelRect)
 		{
 			// The pixel rectangle is assigned only when it changes, so an unchanged mask leaves
 			// the camera alone.
-			mCam.pixelRect = newPixelRect;
+			mCam.pixelRect = visibleRect;
 		}
 		// ProjectionMatrixを初期化
 		mCam.ResetProjectionMatrix();
-		// 縦サイズか横サイズが指定サイズ(カメラ解像度1pixel分以上)あったら
-		if(0.1f <= pixelRectWidth && 0.1f <= pixelRectHeight){
-			// projection を補正
-			var tmpW = (bottomRightScreenPoint.x + topLeftScreenPoint.x) * 0.5f / pixelRectWidth;
-			// The vertical terms divide by the unclipped mask height, taken from the top minus the
-			// bottom, while the horizontal terms divide by the clipped width.
-			var tmpH = (topLeftScreenPoint.y + bottomRightScreenPoint.y) * 0.5f / (topLeftScreenPoint.y - bottomRightScreenPoint.y);
-			var tmpW2 = (pixelRectRight + pixelRectX) * 0.5f/pixelRectWidth;
-			var tmpH2 = (pixelRectTop + pixelRectY) * 0.5f/(topLeftScreenPoint.y - bottomRightScreenPoint.y);
-			// The offset moves the view so that the visible part of a partly off-screen mask keeps
-			// showing the same content.
-			var tmpSift = new Vector3(2.0f*(tmpW-tmpW2), 2.0f*(tmpH-tmpH2), 0);
-			var a = Matrix4x4.TRS(tmpSift, Quaternion.identity, Vector3.one);
-			var b = mCam.projectionMatrix;
-			mCam.projectionMatrix = a * b;
-		}
+		// projection を補正
+		// The offset moves the view so that the visible part of a partly off-screen mask keeps
+		// showing the same content. Both axes are measured in units of the visible size.
+		var centerDiff = maskRect.center - visibleRect.center;
+		var tmpSift = new Vector3(2.0f * centerDiff.x / visibleRect.width, 2.0f * centerDiff.y / visibleRect.height, 0);
+		var a = Matrix4x4.TRS(tmpSift, Quaternion.identity, Vector3.one);
+		mCam.projectionMatrix = a * mCam.projectionMatrix;
 		// The camera renders only while topLeft's object is active in the hierarchy.
 		mCam.enabled = topLeft.gameObject.activeInHierarchy;
 	}
